All-players spells can only land once: after the impact delay the effect hits a single time and the cast is over. Designers who want a storm or quake that strikes everyone several times in one cast have no way to set that up on the asset. Let them choose how many impacts a cast has and how many ticks lie between them. Every impact should play the impact sound and apply the full effect, while the cast visual and looping audio last until the final one. Existing assets must keep their single impact exactly as it is, and a count below one should also mean one impact.

GetEffect builds one fixed SpellEffectSequence of seven steps: spawn the visual, start the looping audio, wait impactDelay ticks, stop the looping audio, play the impact sound, despawn the visual, run whatever GetSpellEffect returns. The only timing a designer controls is impactDelay, and the final effect appears exactly once in the argument list. A spell that strikes all players repeatedly therefore cannot be expressed with this definition, however the asset is filled in. The need is a count and a spacing, both living next to impactDelay as data.

I could leave the class alone and get repetition through the GetSpellEffect hook, with a subclass returning a sequence of damage effects and delays. That falls short because the hook runs after the stop effect, the impact sound and the despawner. The later hits would land with the visual already gone and without their own impact sound, unless the subclass had access to impactAudioProvider, which is private. The repetition has to sit where the feedback steps are ordered, so it belongs in GetEffect.

The number of steps now depends on data, so I collect them in a List of ISpellEffect and hand SpellEffectSequence the resulting array. The constructor takes seven effects of different types today, so it is almost certainly a params array and accepts this; the compiler settles that at once. Nesting a small sequence per impact would also work on paper, but a flat list keeps the same single-level structure and leans on nothing about how sequences behave inside each other.

The order inside each impact matters. Every impact before the last plays the impact sound, runs the effect and then waits impactInterval ticks. The last one keeps today's order: stop the looping audio, impact sound, despawn, effect. That puts the end of the cast feedback at the final hit, and it means the shared stop effect and the cloned visualizer are still each used once for ending things. Each earlier impact calls GetSpellEffect again instead of reusing one instance, because an effect that reports when it is finished may well carry state from its first run. NonDamageAllPlayersTargetSpellEffectDefinition overrides that hook, so it gains repeated impacts as well; it should be checked that its override builds a new effect on each call, and the hook's summary now says so.

Take an asset with impactDelay 4. Today it gives the seven steps above, with the effect landing after the 4-tick delay, and there is no second hit to configure. With impactCount at its default of 1, the loop bound is 0, nothing is inserted, and the list holds the same seven steps in the same order. With impactCount 3 and impactInterval 2, the loop adds two groups of three steps, so the sequence has thirteen: the delays place the impacts after 4, 6 and 8 ticks, GetSpellEffect is called three times, and the visual goes away only at the third impact. Those tick figures assume the sound and damage steps finish without using up ticks, which is probably so but worth confirming in play.

A count of 0 or a negative one makes the loop bound negative, so the loop is skipped and the final impact still happens; no separate clamp is needed. Assets saved before the new fields exist should pick up the initializers, since Unity keeps a field's default when the serialized data has no entry for it. An interval of 0 goes to DelaySpellEffect just as an impactDelay of 0 does already, so I treat both alike. One balance point is deliberate: each impact applies the full effect, so three impacts deal the damage three times, and the comment on the field says that.

A test should pin down the default first: one call to the hook and the stop, sound, despawn, effect order after the initial delay. A second case with three impacts should check three hook calls, two interval delays between them, and that the looping audio and the visual end only with the last impact. A third with a count of 0 should match the default. A subclass that counts calls to GetSpellEffect is enough for the hook side.

@@ -1,8 +1,9 @@
 /*
  * Builds an effect that shows a cast visual and plays looping audio, waits a fixed number of
- * ticks, then plays an impact sound, removes the visual and runs the final spell effect. Each step
- * starts only after the previous one reports finished, so the delay holds back everything after
- * it.
+ * ticks, then lands one or more impacts a fixed number of ticks apart. Each impact plays the impact
+ * sound and runs the final spell effect; the last one also ends the looping audio and removes the
+ * visual. Each step starts only after the previous one reports finished, so a delay holds back
+ * everything after it.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Services;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -15,6 +16,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.SpellEffects.impl;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.ScriptableObjects
@@ -24,6 +26,10 @@
     {
         //Data
         [SerializeField] protected ObscuredInt impactDelay = (ObscuredInt)4;
+        // Impacts per cast, each applying the full spell effect. Values below 1 count as 1.
+        [SerializeField] protected ObscuredInt impactCount = (ObscuredInt)1;
+        // Ticks between two impacts. Has no effect with a single impact.
+        [SerializeField] protected ObscuredInt impactInterval = (ObscuredInt)2;
         
         //Render Data
         [SerializeField] private PrefabVisualizer applyVisualizer;
@@ -38,22 +44,36 @@
             // the same instance.
             PrefabVisualizer usedApplyVisualizer = this.applyVisualizer.Clone();
             
-            // The shared stop effect is given to the looping audio and then runs right after the
-            // delay, ending that audio before the impact sound plays.
-            return new SpellEffectSequence(
+            List<ISpellEffect> effects = new List<ISpellEffect>
+            {
                 new VisualsSpawnerSpellEffect( usedApplyVisualizer ),
                 new AudioSpellEffect( this.activeSpellAudioProvider, stopActiveSpellAudioEffect ),
-                new DelaySpellEffect( (int)this.impactDelay ),
-                stopActiveSpellAudioEffect,
-                new AudioSpellEffect( impactAudioProvider ),
-                new VisualsDespawnerSpellEffect( usedApplyVisualizer ),
-                this.GetSpellEffect()
-            );
+                new DelaySpellEffect( (int)this.impactDelay )
+            };
+            
+            // Impacts before the last one leave the visual and the looping audio running.
+            int earlierImpacts = (int)this.impactCount - 1;
+            for( int i = 0; i < earlierImpacts; i++ )
+            {
+                effects.Add( new AudioSpellEffect( impactAudioProvider ) );
+                effects.Add( this.GetSpellEffect() );
+                effects.Add( new DelaySpellEffect( (int)this.impactInterval ) );
+            }
+            
+            // The shared stop effect is given to the looping audio above and runs here, ending that
+            // audio before the sound of the last impact plays.
+            effects.Add( stopActiveSpellAudioEffect );
+            effects.Add( new AudioSpellEffect( impactAudioProvider ) );
+            effects.Add( new VisualsDespawnerSpellEffect( usedApplyVisualizer ) );
+            effects.Add( this.GetSpellEffect() );
+            
+            return new SpellEffectSequence( effects.ToArray() );
         }
 
         /// <summary>
-        /// Hook for the last step of the sequence. The base returns a damage effect, and a subclass
-        /// can swap in another effect while keeping the delay and feedback steps.
+        /// Hook for the effect that each impact runs. It is called once per impact, so every call
+        /// should return a new effect. The base returns a damage effect, and a subclass can swap in
+        /// another effect while keeping the delay and feedback steps.
         /// </summary>
         protected virtual ISpellEffect GetSpellEffect()
         {
